Moving a shadow takes two assignments, OffsetX then OffsetY, so change handlers run once while the shadow is only half moved. Let callers read and set both offsets as one Point named Offset. Handlers should still hear OffsetX and OffsetY, and designer output should not change.

Each property setter here ignores an unchanged value, otherwise stores it and immediately raises NotifyPropertyChange with its own name. That suits a single value, but a shadow's displacement is really a pair. Code that wants to move it has to assign the two halves in turn, and the first notification goes out before the second half is stored. Whoever reacts to it, probably by laying out or repainting, works with a position nobody asked for. The shadow decorator, for one, adds both offsets to its preferred size, so a half-applied pair matters there.

Take a shadow at (5, 5) that should go to (-3, -3). Today the OffsetX notification arrives while the pair reads (-3, 5), and only the OffsetY one sees (-3, -3). With Offset set to new Point(-3, -3), both fields are stored before anything is raised, so both notifications see (-3, -3). Going from (5, 5) to (5, 8) raises OffsetY alone, and assigning the current value raises nothing, which matches how the single setters treat unchanged values.

I could raise one notification called "Offset" instead, which would save a second callback. But a listener that compares names would then miss the move, and I still have to check whether any do. Keeping the existing names is the compatible choice, at the price of two callbacks when both halves change. Simply delegating to the two existing setters would not help, since it would reproduce the half-moved state. I work out both change flags before storing, so a handler that adjusts an offset during the first callback does not suppress the second.

The new property is only another view of values that already exist, so it should be neither shown in the property grid nor written by the designer; otherwise the same data would be persisted twice. The comment at the top describes how every setter notifies, and Offset departs from that, so the comment has to mention it. A test should record the pair seen inside each notification, and cover changing both halves, only one, and neither.

@@ -4,7 +4,8 @@
  * which InitializeDefault copies into the fields and the ShouldSerialize methods compare against,
  * so a subclass that changes a default changes both the reset values and what the designer
  * persists. Each property setter ignores an unchanged value and otherwise stores it and raises
- * NotifyPropertyChange with the property's name.
+ * NotifyPropertyChange with the property's name. Offset is the exception: it stores both offsets
+ * first, then raises NotifyPropertyChange as OffsetX and OffsetY for whichever of them changed.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +125,27 @@
                 NotifyPropertyChange("OffsetY");
             }
         }
+        /// <summary>
+        /// Both offsets as one value, so that change handlers never see a half-moved shadow.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point Offset
+        {
+            get { return new Point(m_ShadowOffsetX, m_ShadowOffsetY); }
+            set
+            {
+                bool xChanged = m_ShadowOffsetX != value.X;
+                bool yChanged = m_ShadowOffsetY != value.Y;
+                m_ShadowOffsetX = value.X;
+                m_ShadowOffsetY = value.Y;
+
+                if (xChanged)
+                    NotifyPropertyChange("OffsetX");
+                if (yChanged)
+                    NotifyPropertyChange("OffsetY");
+            }
+        }
         [Description("Gets or sets the style of the shadow.")]
 		public ShadowStyle Style
 		{
